Finishing a crafting item always yields exactly one piece of the result. The code that runs a crafting activity can already choose, for that one run, which inventory receives the result, but it has no say in how many pieces arrive. A recipe that should give three buttons from one piece of wood, or a bonus for good work, cannot be expressed. Let the activity choose the amount per crafting item in the same temporary way, and let it read the chosen amount back. Crafting that asks for nothing special must still give one, and a crafted item must never vanish without giving a result.

When crafting completes, CraftedToInventory removes this item and calls otherInventory.AddItem(Creates, 1, false). The literal 1 is the whole limitation: the destination is a parameter and the result is a property, but the quantity is written into the call. Nothing a caller can do before that point influences it. The summary above the method says the same thing, that one Creates item is added.

There is already a model for a choice that belongs to a single run. _destinationInventory is set through SetDestinationInventory, and its comment says it is neither serialised nor copied. ActivityCraft calls that setter on its ingredient and later drives the item with IncrementProgress. An amount chosen by the activity has the same lifetime and the same owner, so I want it to sit beside the destination as a private field with a small setter, and to be used where the 1 stands today.

The other route is a data property next to Creates, so that each recipe carries its own yield. That is reasonable for fixed recipes, but it reaches much further: saved items would gain a key, and every place that fills or copies an item would have to carry it. It also does not cover a bonus decided while the activity is running. Passing the amount as an argument to CraftedToInventory is no better, because ActivityCraft finishes through IncrementProgress, which takes no arguments. The temporary setting solves the need without touching stored data or any existing signature.

The default matters most. The field starts at 1, so an item on which nobody sets an amount reaches AddItem with Creates, 1 and false, exactly the arguments it passes now. If an activity asks for 3, today there is no way to say so and the destination gets 1; with the new setting the call becomes AddItem(Creates, 3, false). It remains one call with a quantity rather than a loop, since the second argument already is the quantity.

Zero and negative amounts need a decision. RemoveItem(this) runs just before the add, so an amount of 0 would consume the ingredient and deliver nothing, and a negative one would hand AddItem a value it probably does not expect. I raise anything below 1 to 1 at the moment it is set: a request for 0 or for -2 is stored as 1, while 3 stays 3. Doing this in the setter means the field always holds a usable number by the time crafting ends. Because the stored value can differ from the requested one, a getter is worth having, so that a crafting screen can show what will really be delivered.

The steps around the add keep their meaning. MendClothesCountAchievement(Creates) is still called once per finished item, not once per piece, which I think is right because one piece of work was done. HandcraftCountAchievement receives the destination inventory after the add, as it does now; if it counts the contents it will probably see the larger amount, and that is worth checking before an activity starts using big numbers. LastCraftedIngredient still gets the name it gets today, and I store no new global property for the amount.

The amount stays on the item until it is set again, just as the destination does. Since it is not serialised, an activity resumed after loading has to set it again, and the field comment should say so. The summary of CraftedToInventory also has to change, because its promise of a single item would otherwise be false.

A test should finish an item without setting an amount and find one Creates item in the destination, then set 3 and find three. It should set 0 and -2 and read back 1 each time, with one item delivered. An unknown destination name with an amount of 3 should still log the error and leave the ingredient in place, since that check returns before the removal. I would also check that an amount far above what an inventory normally holds is handled sensibly by AddItem, which is probably where any such limit lives.

@@ -22,6 +22,12 @@
         /// </summary>
         private string _destinationInventory;
 
+        /// <summary>
+        /// Set through SetCreatedAmount and, like the destination, neither serialised nor copied, so
+        /// it has to be set again after loading. It is never below 1.
+        /// </summary>
+        private int _createdAmount = 1;
+
         public CraftingItem()
         {
         }
@@ -108,6 +114,25 @@
         public void SetDestinationInventory(string inventory)
         {
             _destinationInventory = inventory;
+        }
+
+        /// <summary>
+        /// Chooses how many Creates items this item turns into when it is finished. Amounts below 1
+        /// are raised to 1, because this item is removed on finishing and would otherwise be lost
+        /// without a result; for example, 3 stays 3 and 0 becomes 1.
+        /// </summary>
+        public void SetCreatedAmount(int amount)
+        {
+            _createdAmount = Mathf.Max(amount, 1);
+        }
+
+        /// <summary>
+        /// The amount that will really be delivered, which can be higher than the one asked for in
+        /// SetCreatedAmount.
+        /// </summary>
+        public int GetCreatedAmount()
+        {
+            return _createdAmount;
         }
 
         /// <summary>
@@ -169,8 +194,9 @@
 
         /// <summary>
         /// The destination is looked up before anything changes, so an unknown name logs an error
-        /// and leaves this item in place. Otherwise this item is removed and one Creates item is
-        /// added to the destination. Achievement counters are then checked, and the ingredient and
+        /// and leaves this item in place. Otherwise this item is removed and Creates is added to the
+        /// destination, once by default or as many times as SetCreatedAmount asked for. Achievement
+        /// counters are then checked a single time, whatever the amount, and the ingredient and
         /// result names are stored in global properties.
         /// </summary>
         public void CraftedToInventory(string destinationInventoryName)
@@ -182,7 +208,7 @@
                 return;
             }
             Inventory.RemoveItem(this);
-            otherInventory.AddItem(Creates, 1, false);
+            otherInventory.AddItem(Creates, _createdAmount, false);
             CheckAchievement.Instance.MendClothesCountAchievement(Creates);
             CheckAchievement.Instance.HandcraftCountAchievement(otherInventory);
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedIngredient", Name);
